The vertical axis always scales itself to the data, so two charts with different values get different scales and their bars cannot be compared by eye. The scale also shifts when a chart's data is refreshed. Callers should be able to fix the axis to a lower and upper bound that include zero, optionally with a tick count, and to go back to automatic scaling later. A fixed range that would cut data off must not be used; the axis then scales itself as now, and callers can tell which happened. Charts that never ask for this must look the same.

Today the axis is purely a product of the table it is given. CalcAxisValue takes the table, the chart type, the child type and the draw area height, and nothing else, and it sets the bounds and the tick count. The two bounds and the count are private and exposed through read-only properties. A caller who wants a particular scale has no way to say so.

That matters as soon as two charts stand side by side. If one holds values up to 40 and the other up to 90, the first pass is given a data span of 40 for one and 90 for the other, so the tops probably differ and bars of equal height mean different amounts. The same happens to a single chart over time: when its numbers are refreshed, the scale can move under the viewer, and a real change in the data is hard to tell from a change of axis.

The all-zero case shows it most plainly, because its result is written out. When both bounds come out at zero, the top becomes 1 and the tick count 10, so MainUnit is 0.1. A chart meant to run from 0 to 100 that happens to start with no data is therefore labelled in tenths, and then jumps when the first real value arrives. With a fixed range of 0 to 100 and 5 ticks, the same table gives bounds 0 and 100, a count of 5 and a MainUnit of 20, and the first value of 60 leaves all of that in place.

I want the setting to live on ChartVerticalAxisData itself, not as another argument of CalcAxisValue. The chart info object already holds one of these for the chart, and whoever calls CalcAxisValue is probably chart drawing code that has no opinion on the scale. A setting that stays on the axis lets the owner of the chart set it once and leaves the signature as it is. It does depend on the same axis object surviving from one draw to the next; ChartInfo creates one with new, and I still have to check that this happens once per chart and not on every refresh.

The next question is what to do when the data does not fit. Using the range regardless would make a value of 130 on a 0 to 100 axis draw past the top of the chart, which is worse than a scale that differs. Stretching the range by whole ticks keeps everything in place, but with a small unit and one stray large value it could produce an enormous number of labels. I prefer the plain rule: a range that does not cover the data is skipped for that calculation and the axis is worked out the way it is now. The request stays in force, so the next table that fits gets the fixed scale again.

Because of that rule the caller needs to know which scale is showing. HasFixedRange says that a range has been asked for, and UsesFixedRange says that the current bounds are that range. With 0 to 100 set and a highest value of 130, the first is true and the second false. A screen that promises a shared scale can then show a hint or set a wider range.

The point of entry is right after the interval count is chosen. There the data's minimum and maximum have been measured and the count for the current height is known, so both things a fixed range needs are at hand. Everything earlier in CalcAxisValue still runs, including whatever is done to the table that later drawing may rely on. If the range covers the data, the method applies it and returns before the two CalcVAxisTick passes; otherwise it goes on into them with its inputs untouched.

Returning early also keeps the all-zero widening away from a fixed range. That step only fires when both bounds are zero, which a valid fixed range never has, but it is simpler to see that nothing further down can alter the caller's numbers than to argue it condition by condition.

The tick count is optional. Some callers know that they want steps of 20; others only care about the bounds and should not have to know how tall the chart is. Zero therefore means that the count already picked from the draw area height is used, so a draw area of 160 or more gives 10 ticks and 0 to 100 gets a unit of 10. The smaller heights can give less tidy units, such as 25 for 4 ticks at a height of 130, and a caller who minds can pass a count. Either way the count is at least one, so the division in MainUnit is safe.

The range must include zero. An axis from 50 to 100 would be a different kind of chart, and code that turns values into bar heights probably measures from zero. I reject such a range with an ArgumentException at the moment it is set, where the mistake is easy to trace, instead of letting it surface later as odd drawing. A range with both ends at zero is refused too, because it has no height, and a negative tick count is refused as meaningless.

The bounds are stored as decimal, and I keep the fixed ones in the same type so they can be copied across directly. The comparison with the data is made in decimal as well, and that has a useful effect. Converting a float to decimal rounds to seven significant digits, so a stacked total that lands at 100.00001 through float addition becomes 100.0000 and still fits a top of 100. A comparison in float would reject it and drop to automatic scaling over a rounding error. The conversion throws an OverflowException for NaN, infinity or a value too large for decimal, so SetFixedRange converts before it stores anything and a failed call leaves the earlier setting whole.

Neither setting nor clearing a range recalculates anything, since the axis does not keep the table. Both take effect at the next CalcAxisValue call, and the comments say so. UsesFixedRange follows the same rhythm: after ClearFixedRange it goes on describing the bounds that are still there until the next calculation replaces them.

Existing callers must see no difference. With no range set, FixedRangeCovers returns false before it converts anything, so it cannot throw, and the method carries on into the first pass. The existing tests expect a lower bound of 0, an upper bound of 100 and a MainUnit that divides 100 evenly from a chart that sets no range, and those expectations should hold without being touched.

New tests should pin the fixed path with 0 to 100 and 5 ticks: a table that fits gives exactly those bounds, a MainUnit of 20 and UsesFixedRange true, and a table of zeros gives the same. A table reaching 130 should match what a fresh axis computes for it, with UsesFixedRange false. I would also check that a count of zero follows the height, that clearing brings back automatic results at the next calculation, and that ranges such as 50 to 100 or 0 to 0 throw and leave the previous setting alone.

@@ -4,6 +4,7 @@
  * target interval count from the draw area height. It calls ChartUtility.CalcVAxisTick twice and
  * then extends the lower bound by whole ticks when the data goes negative. The results are kept as
  * decimals and exposed as floats, and other classes read them for bar heights and axis labels.
+ * A caller can also set a fixed range, which replaces the calculated one whenever it covers the data.
  */
 using System;
 using PriviZo.DataProvider.BaseData;
@@ -26,13 +27,24 @@
         private decimal boundaryMinValue;
         private int tickCount;
 
+        /// <summary>
+        /// The range asked for through SetFixedRange. It is kept apart from the bounds above, so
+        /// that a table it does not cover can be scaled automatically without losing the request.
+        /// A fixedTickCount of zero means that the draw area height decides the count.
+        /// </summary>
+        private bool hasFixedRange;
+        private decimal fixedMinValue;
+        private decimal fixedMaxValue;
+        private int fixedTickCount;
+        private bool usesFixedRange;
+
 
         public float BoundaryMaxValue { get { return (float)boundaryMaxValue; } }
         public float BoundaryMinValue { get { return (float)boundaryMinValue; } }
         public int TickCount { get { return tickCount; } }
         /// <summary>
         /// This is the value covered by one tick. It divides by tickCount, which CalcAxisValue
-        /// tries to keep above zero.
+        /// tries to keep above zero. A fixed range always has at least one tick.
         /// </summary>
         public float MainUnit { get { return (float)(boundaryMaxValue - boundaryMinValue) / tickCount; } }
         public float BoundaryRangeValue { get { return (float)(boundaryMaxValue - boundaryMinValue); } }
@@ -40,8 +52,76 @@
 
 
         /// <summary>
+        /// True while a range set with SetFixedRange is in force, whether or not it covered the
+        /// data of the last CalcAxisValue call.
+        /// </summary>
+        public bool HasFixedRange { get { return hasFixedRange; } }
+
+        /// <summary>
+        /// True when the current bounds are the fixed range. It is false when they were worked out
+        /// from the data, either because no range was set or because the data did not fit into it.
+        /// </summary>
+        public bool UsesFixedRange { get { return usesFixedRange; } }
+
+        /// <summary>
+        /// Asks for the same axis bounds whatever the data is, so that several charts can share one
+        /// scale. The range must include zero. With a requestedTickCount of zero the number of ticks
+        /// follows the draw area height. The range takes effect at the next CalcAxisValue call.
+        /// Values that a decimal cannot hold, such as NaN, throw an OverflowException.
+        /// </summary>
+        public void SetFixedRange(float minValue, float maxValue, int requestedTickCount = 0)
+        {
+            if (minValue > 0 || maxValue < 0)
+            {
+                throw new ArgumentException("The fixed axis range must include zero.");
+            }
+            if (requestedTickCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("requestedTickCount", "The tick count must not be negative.");
+            }
+
+            // Both values are converted before anything is stored, so a failed call leaves the
+            // earlier setting as it was.
+            decimal newMinValue = (decimal)minValue;
+            decimal newMaxValue = (decimal)maxValue;
+            if (newMinValue == newMaxValue)
+            {
+                throw new ArgumentException("The fixed axis range must not be empty.");
+            }
+
+            fixedMinValue = newMinValue;
+            fixedMaxValue = newMaxValue;
+            fixedTickCount = requestedTickCount;
+            hasFixedRange = true;
+        }
+
+        /// <summary>
+        /// Goes back to automatic scaling. The current bounds stay until the next CalcAxisValue
+        /// call.
+        /// </summary>
+        public void ClearFixedRange()
+        {
+            hasFixedRange = false;
+        }
+
+        /// <summary>
+        /// Tells whether a fixed range is set and holds all of the data. The comparison is made in
+        /// decimal, whose conversion rounds to seven digits, so a stacked total that is off by a
+        /// float rounding error still fits.
+        /// </summary>
+        private bool FixedRangeCovers(float minValue, float maxValue)
+        {
+            if (!hasFixedRange)
+            {
+                return false;
+            }
+            return (decimal)minValue >= fixedMinValue && (decimal)maxValue <= fixedMaxValue;
+        }
+
+        /// <summary>
         /// Must run before BoundaryMinValue, BoundaryRangeValue or TickCount are read, because all
-        /// three are set here.
+        /// three are set here. They come from the fixed range if one is set and covers the data,
+        /// and from the data otherwise.
         /// </summary>
         public void CalcAxisValue(float[,] tableValue, ChartType chartType, int childType, float drawAreaHeight)
         {
@@ -105,7 +185,8 @@
 
             int intervalCount;
             // Taller draw areas get more intervals. For example, a height of 130 gives 4, and any
-            // height of 160 or more gives 10.
+            // height of 160 or more gives 10. A fixed range that was set without a tick count uses
+            // this number as it is.
             if (drawAreaHeight < 96f)
             {
                 intervalCount = 1;
@@ -129,6 +210,16 @@
             else
             {
                 intervalCount = 10;
+            }
+
+            // The data range and the interval count are both known here, so a fixed range can take
+            // the place of the two passes below. A range that would cut data off is skipped, and
+            // the axis is worked out from the data as usual.
+            usesFixedRange = FixedRangeCovers(minValue, maxValue);
+            if (usesFixedRange)
+            {
+                ApplyFixedRange(intervalCount);
+                return;
             }
 
             // The first pass works from the data span (max minus min). It sets boundaryMaxValue
@@ -212,6 +303,24 @@
                 tickCount = 10;
 
             }
+        }
+
+        /// <summary>
+        /// Copies the fixed range into the bounds that other classes read. The intervalCount
+        /// argument is the count picked from the draw area height, and it is at least 1.
+        /// </summary>
+        private void ApplyFixedRange(int intervalCount)
+        {
+            boundaryMinValue = fixedMinValue;
+            boundaryMaxValue = fixedMaxValue;
+            tickCount = intervalCount;
+
+            if (fixedTickCount > 0)
+            {
+                // A count given by the caller wins over the one for the height.
+                tickCount = fixedTickCount;
+
+            }
 
 
 
